The production-part tests check that external codes are saved with a new part and that a removed code is deleted. They never check the reverse: adding a code to a part that is already stored. That path should be covered, so that a new code added during a later edit is not silently dropped.

The external-code test builds a part with two codes and saves it with SaveOrUpdateAndReload. It then loads the part by key, removes the IMG code, saves with SaveOrUpdate, and asserts that only the code with value "2" is left. That covers inserting codes together with a new part and deleting an orphaned code. It does not cover a part that already exists in the database and gains a code. That case goes through a different path in the mapping: the collection of a loaded, persistent part gets a new transient element, and the cascade has to insert it. A mapping that cascades only on the owner's insert, or only handles deletes, would pass today's tests and still lose the new code.

I will add a separate test instead of extending the existing one. That test already chains a save, a reload, a removal and two different kinds of check. Adding an insert to it would mix two behaviours, and a failure would be harder to place. The new test follows the same setup pattern: a fresh type and packaging, a key from TestContext.Unique, and code types looked up by the seeded URIs "ExterniKodTypVyrabenyDilIMG" and "ExterniKodTypVyrabenyDilRenault". Because of that, it sees only its own rows.

The part starts with only the IMG code, value "1". After a LoadByKey, the Renault code with value "2" is added to loaded.ExternalCodes and the part is saved with SaveOrUpdate. A fresh LoadByKey must then show two codes. GetExternalCodesByTypeURI for the Renault URI must return the one with value "2", so the check tests which code was stored, not just how many. Under the current mapping, if the add were not cascaded, the reloaded part would show a count of 1 and the Renault lookup would find nothing. After the add it should show 2 codes, with "2" under the Renault type.

The header comment lists what the tests cover. That list would become incomplete, so I am updating it to mention adding a code to a stored part. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the production-part DAOs against the shared database that TestContext prepares. Each test
  * saves objects through DAOs taken from the Spring context, reloads them and compares the result.
- * The tests cover listing packagings by part type, saving a part's external codes and deleting a
- * removed one, and keeping the order of a part's material consumptions. Each test makes its own
+ * The tests cover listing packagings by part type, saving a part's external codes, adding one to a
+ * stored part and deleting a removed one, and keeping the order of a part's material consumptions.
+ * Each test makes its own
  * rows, with fresh types or keys from TestContext.Unique, so its queries and assertions only see
  * what it created.
  */
@@ -92,6 +93,29 @@
         }
 
         [Fact]
+        public void SaveOrUpdate_AddsAnExternalCodeToAStoredPart()
+        {
+            IExternalCodeTypeDAO codeTypeDAO = TestContext.Get<IExternalCodeTypeDAO>("ExternalCodeTypeDAO");
+            ProductionPartType type = TestContext.Get<IProductionPartTypeDAO>("ProductionPartTypeDAO")
+                .SaveOrUpdateAndReload(new ProductionPartType { Name = "type" });
+            ProductionPartPackaging packaging = TestContext.Get<IProductionPartPackagingDAO>("ProductionPartPackagingDAO")
+                .SaveOrUpdateAndReload(new ProductionPartPackaging { Name = "box", ProductionPartType = type });
+            ProductionPart part = new ProductionPart { Key = TestContext.Unique("P"), Name = "part", ProductionPartType = type, ProductionPartPackaging = packaging };
+            part.ExternalCodes = new List<ExternalCode> { new ExternalCode { ValueType = codeTypeDAO.LoadByURI("ExterniKodTypVyrabenyDilIMG"), Value = "1" } };
+            ProductionPartDAO.SaveOrUpdateAndReload(part);
+
+            // The new code is added to a part that is already stored, so the save has to insert
+            // it through the collection of a loaded instance.
+            ProductionPart loaded = ProductionPartDAO.LoadByKey(part.Key);
+            loaded.ExternalCodes.Add(new ExternalCode { ValueType = codeTypeDAO.LoadByURI("ExterniKodTypVyrabenyDilRenault"), Value = "2" });
+            ProductionPartDAO.SaveOrUpdate(loaded);
+
+            ProductionPart reloaded = ProductionPartDAO.LoadByKey(part.Key);
+            Assert.Equal(2, reloaded.ExternalCodes.Count);
+            Assert.Equal("2", reloaded.GetExternalCodesByTypeURI("ExterniKodTypVyrabenyDilRenault").Value);
+        }
+
+        [Fact]
         public void SaveOrUpdate_StoresTheOrderOfTheMaterialConsumptions()
         {
             // The three consumptions share one part, material and point and differ only in their
